The toolbar date picker is opened and then forgotten. Its allowed interval dates from when the fragment was constructed, so a long-lived fragment keeps offering old limits after the as-of date or application changes. A quick double tap can stack two pickers, an open picker is not closed with the view it belongs to, and a picker open while the screen is recreated is lost along with the day chosen in it. The picker should follow current settings whenever it opens, exist only once, close with its view, and return with its selected day after recreation. Fragments that switch the picker off must stay without one.

The click handler on the toolbar builds a DatePickerDialog, holds it in the local pickernew and lets go of it when the method ends. Nothing else in the fragment can ask whether a picker is open, which day is selected in it, or tell it to close. Most of what is wrong comes from that one fact: the fragment has a lifecycle, the dialog has its own, and no reference joins the two.

The interval is a separate cause with the same flavour. The constructor calls SetFromDateAndToDate, and the comment above the call says outright that the interval is fixed once from the as-of date and the last application id. That would be harmless if fragments were short-lived. They are not necessarily so: MainActivity keeps fragments in a dictionary under their Name, and Redirect reuses a fragment by default. A reused instance therefore carries the limits of whatever settings were current when it was first created.

Take a fragment constructed while the as-of date is 31 March 2023. The as-of date then moves to 30 April 2023 and the user returns to the same instance and taps the toolbar. Under the present lines the picker is limited by the interval worked out for 31 March, because the handler goes straight to building the dialog. With the new lines SetFromDateAndToDate runs first, so the limits applied afterwards belong to 30 April. I do not assume here how wide either interval is; that is decided elsewhere.

I keep the call in the constructor as well. The from and to dates are available to derived fragments from the start, and moving the calculation entirely to the moment of opening would leave them at default values until somebody taps the toolbar. Recalculating on opening is an addition, not a relocation. The constructor comment has to change, though, since it says the interval is fixed once, and that stops being true.

Recalculating has two consequences I accept knowingly. SetFromDateAndToDate is virtual, so an override now runs every time a picker opens; that is what I want from an override that reads settings, but one that does something costly or only works once needs checking. Likewise, a subclass that assigns the two dates by some other route would see them overwritten at opening. The existing remark that LastApplicationId.Key throws without a value also applies at that moment, which only matters if the id disappears after the fragment exists.

For the dialog itself, the smallest sound step is to keep it in a private field. Whether it is open is then a question for IsShowing, and I need no dismiss listener to maintain a flag: once the user confirms or cancels, IsShowing is false and the next tap builds a new dialog. The same check settles the double tap. Two clicks queued before the first dialog takes over the window today run the handler twice and show two dialogs; with the check, the second call finds the first one showing and does nothing.

Closing belongs in OnDestroyView, which already releases the toolbar handler. At present that method does nothing about a picker that happens to be open, so the dialog can stay tied to an activity on its way out. I dismiss it there and clear the field. Dismissing a dialog that is already closed is harmless, and the null-conditional call covers the common case in which none was ever opened.

Closing alone would make the loss on recreation more orderly but no less annoying, so the selected day has to be saved. OnSaveInstanceState is the natural place because it runs before the view is destroyed as the activity is torn down, while the dialog is still showing. I store the day as ticks in a long, under a key of its own, and write nothing when there is no picker. The presence of the key is then the whole answer to whether one has to come back.

Suppose the navigation date is 9 May 2023, the user opens the picker, selects 12 May and turns the device before confirming. Today no picker appears again and the selection of 12 May is gone. With the change the picker reports year 2023, month 4 and day 12, which is saved as 12 May 2023; the month needs one added because DatePicker counts from zero. On return the dialog is constructed with 2023, 4 and 12, so it shows 12 May while the navigation date is left alone until the user confirms.

I read the saved day in OnViewCreated but only open the picker in OnResume. A subclass may well set IsDatePickerEnabled to false after calling the base OnViewCreated, and opening immediately would show a picker on a screen that does not want one. By OnResume that decision has normally been made, and the shared opening method tests the flag in any case. A subclass that overrides OnResume has to call the base for the picker to return, which PendingChangesFragment does.

The day waiting to be restored needs care at two moments. It must be cleared before the picker is shown, otherwise every later resume would bring back a dialog the user has already closed. And if the state is saved again before the fragment ever resumes, there is no open dialog to read from, so the waiting day itself is saved again. Without that fallback, two recreations in a row while the app is in the background would lose the selection.

A DialogFragment would be the other obvious way, as it brings its own recreation. I decide against it because the dialog takes this fragment as its listener, and subclasses rely on receiving picks through OnDateSet. A separate fragment would have to find its owner again after recreation and forward the result, which adds wiring for a gain this class can reach with two fields. Keeping the listener as it is means subclasses such as EquipmentListFragment continue to get their picks in the same way.

One platform detail deserves a check by hand: some older Android versions report a date when a DatePickerDialog is merely closing. Dismissing from OnDestroyView could therefore reach OnDateSet overrides at a moment when they do not expect it. A cancelled picker probably already exposes them to the same report, but I would go through the overrides in the fragments and make sure they ignore a picker that is no longer shown. A restored day that falls outside the recalculated interval is left to the limits of the picker itself.

A test should pin down the interval first: construct, change the as-of date, tap, and expect limits for the new date. Next come two quick taps giving one dialog, and destruction of the view leaving none showing. For recreation, a saved 12 May must come back as 12 May, a picker closed before saving must not come back, a second resume must not reopen it, and a fragment with IsDatePickerEnabled false must show nothing even when a day is saved.

@@ -50,6 +50,18 @@
         protected DateTime _fromDate;
         protected DateTime _toDate;
         protected IFragmentCoordinator _fragmentCoordinator;
+
+        /// <summary>
+        /// Key under which the day selected in an open date picker is kept in the saved instance
+        /// state, as ticks. The key is absent when no picker was open.
+        /// </summary>
+        private const string PICKER_DATE_KEY = "fragment_base:open_picker_date";
+
+        // The last picker opened by this fragment; it may already have been closed by the user.
+        private DatePickerDialog _datePickerDialog;
+
+        // Day to select in the picker that has to be reopened on the next resume, if any.
+        private DateTime? _pickerDateToRestore;
       
         public bool IsDatePickerEnabled { get; set; }
 
@@ -65,8 +77,10 @@
             _offlineSavingService = TinyIoCContainer.Current.Resolve<Velroren.AvocetVM.Client.Mobile.Offline.IOfflineSavingService>();
             _networkConnectionService = TinyIoCContainer.Current.Resolve<INetworkConnectionService>();
 
-            // The allowed picker interval is fixed once, at construction, from the settings' as-of
-            // date and last application id; LastApplicationId.Key throws if it has no value.
+            // The allowed picker interval comes from the settings' as-of date and last application
+            // id; LastApplicationId.Key throws if it has no value. It is set here so that subclasses
+            // can read it from the start, and set again each time the picker opens, because the
+            // settings can change during the life of the fragment.
             SetFromDateAndToDate();
 
             TinyIoCContainer.Current.Resolve<IEventAggregator>().Subscribe(this);
@@ -122,6 +136,10 @@
 
             //this is used to hide keyboard
             Activity.Window.SetSoftInputMode(SoftInput.StateHidden);
+
+            // Done here and not in OnViewCreated, because a subclass may switch the picker off
+            // while it sets up its view.
+            RestoreDatePicker();
         }
 
         public override void OnViewCreated(View view, Bundle savedInstanceState)
@@ -144,6 +162,11 @@
             _title2.Text = AndroidDateUtils.GetToolbarDate(_navigationDate, Context);
 
             InitializeNetworkStatusToolBar();
+
+            // Only remembered at this point; the picker itself is reopened in OnResume.
+            _pickerDateToRestore = savedInstanceState?.ContainsKey(PICKER_DATE_KEY) == true
+                       ? new DateTime(savedInstanceState.GetLong(PICKER_DATE_KEY))
+                       : (DateTime?)null;
         }
 
         /// <summary>
@@ -176,9 +199,27 @@
             }
         }
 
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // A picker still waiting to be reopened counts as open, so saving again before the
+            // fragment resumes does not lose it.
+            DateTime? pickerDate = GetOpenPickerDate() ?? _pickerDateToRestore;
+            if (pickerDate.HasValue)
+            {
+                outState.PutLong(PICKER_DATE_KEY, pickerDate.Value.Ticks);
+            }
+        }
+
         public override void OnDestroyView()
         {
             base.OnDestroyView();
+
+            // The picker must not outlive the view it was opened from.
+            _datePickerDialog?.Dismiss();
+            _datePickerDialog = null;
+
             // Paired with the subscription in OnViewCreated so a destroyed view does not keep a
             // handler on the activity toolbar.
             _toolbar.Click -= OnToolBarClick;
@@ -216,17 +257,57 @@
 
         private void OnToolBarClick(object sender, EventArgs e)
         {
-            if (IsDatePickerEnabled)
-            {
+            ShowDatePicker(_navigationDate);
+        }
+
+        /// <summary>
+        /// Reopens the picker that was open when the instance state was saved, if there was one
+        /// </summary>
+        private void RestoreDatePicker()
+        {
+            if (!_pickerDateToRestore.HasValue)
+                return;
+
+            DateTime pickerDate = _pickerDateToRestore.Value;
+
+            // Cleared first, so a later resume does not reopen a picker the user has closed.
+            _pickerDateToRestore = null;
+            ShowDatePicker(pickerDate);
+        }
+
+        /// <summary>
+        /// Returns the day selected in the open picker, or null when no picker is open
+        /// </summary>
+        private DateTime? GetOpenPickerDate()
+        {
+            if (_datePickerDialog?.IsShowing != true)
+                return null;
+
+            var picker = _datePickerDialog.DatePicker;
+            return new DateTime(picker.Year, picker.Month + 1, picker.DayOfMonth); // month should increment as DatePicker index set 0
+        }
+
+        /// <summary>
+        /// Opens the date picker on the given day, unless it is disabled or already open
+        /// </summary>
+        /// <param name="selectedDate"></param>
+        private void ShowDatePicker(DateTime selectedDate)
+        {
+            if (IsDatePickerEnabled && _datePickerDialog?.IsShowing != true)
+            {
+                // The settings may have changed since the interval was last calculated.
+                SetFromDateAndToDate();
+
                 // The dialog reports back through this fragment's OnDateSet, so subclasses
                 // overriding OnDateSet receive every pick.
                 var pickernew = new DatePickerDialog(
                                 Context,
                                 this, // so we can implement our IOnDateSetListener
-                                _navigationDate.Year,
-                                _navigationDate.Month - 1, // month should decrement as DatePicker index set 0
-                                _navigationDate.Day)
+                                selectedDate.Year,
+                                selectedDate.Month - 1, // month should decrement as DatePicker index set 0
+                                selectedDate.Day)
                 ;
+                _datePickerDialog = pickernew;
 
                 //Sets the Min/Max to limit the calendar interval
                 pickernew.DatePicker.CalendarViewShown = true;
